A range can hold its two bounds, but it cannot answer the questions a range exists for. Code that needs to know whether a value falls inside, or which part two ranges share, has to unpack both bounds and handle the missing ones itself, as the cash report does. Let a range say whether it includes a given value, and give the part it has in common with another range. Both bounds are inclusive and a missing bound means no limit. Two ranges with nothing in common must be clearly distinguishable from an unlimited range. Document these rules; existing behaviour stays as it is.

The range type today is a holder for two optional bounds. It exposes `From` and `Till`, and says through `IsEmpty` and `IsFixed` which of them are set, but it never says what the pair means for an actual value. Every consumer has to supply that meaning. The cash report, for instance, checks `f_report.Date.From != null` before filtering with `>=`, then checks `Till` and filters with `<=`. That is a correct reading of the range, but it lives in the caller, and each new caller has to arrive at the same reading independently.

Two rules are implicit there, and I want them stated on the type. First, bounds are inclusive: the report uses `>=` and `<=`, and several callers build a day as midnight up to one day later minus one second, which only makes sense if the upper bound belongs to the range. Second, a null bound means no limit on that side. The comments on `From` and `Till` currently say only that they are the left and right bounds, so I extend both, because the new operations depend on exactly these two rules.

The first operation is membership. `Contains` rejects a value below a set left bound, rejects a value above a set right bound, and accepts everything else. With strict `< 0` and `> 0` comparisons for rejection, equality with either bound counts as inside. For a range from 1 to 3, the present code offers a caller only the two nullable numbers to compare by hand; with the method, 1 and 3 give true, while 0 and 4 give false. A range with only a right bound of 3 accepts any number up to and including 3, since the left check is skipped.

The second operation is the common part of two ranges. The left bound of the result is the larger of the two left bounds, the right bound is the smaller of the two right bounds, and a missing bound always yields to one that is set. So 1 to 3 against 3 to 7 gives 3 to 3, a valid single-point range, because both ranges include 3. A range with only an upper bound of 10 against one with only a lower bound of 5 gives 5 to 10.

The awkward case is disjoint ranges. Taking 1 to 3 against 4 to 7, the stricter bounds come out as 4 and 3. Handing those to the constructor would not work: it assigns through `From` and `Till`, and a reversed pair such as 5 and 3 is already expected to raise `InvalidOperationException`. Having nothing in common is an ordinary outcome when comparing periods, not a misuse, so I compare the two bounds first and never build the reversed pair.

What to return then needs care. A default range looks tempting, but it would be badly wrong. `IsEmpty` is true when both bounds are null, and its comment says this means no restrictions, so a default range stands for everything, the exact opposite of nothing. A caller that turned such a result into filters the way the report does would select every row. I therefore return a nullable range, with null meaning no common values. Since the name `IsEmpty` invites the same confusion, I add a line to its comment saying that such a range contains any value.

I considered a separate yes-or-no method for overlap, but checking `HasValue` on the common part already answers that, so I leave it out. The two bound choices do deserve small private helpers: each has two null cases and one comparison, and putting all of that inside `Intersect` would bury the disjoint check. On a tie both helpers keep the bound of the range the method is called on. For most types that is invisible, but `DateTime` values can compare equal and still differ in `Kind`, so a predictable choice is worth having.

I add only methods and comments, no new public property and no new field. Ranges are probably saved or sent by walking their properties, and I would rather not give a serializer anything additional to pick up. That should be confirmed against the serialization code, but with the stored state untouched there is little for it to notice. Assignment through the constructor also stays as it is.

I leave the report filters alone. Their lambdas are probably translated into database queries, where a call to a method on the range may not be understood, so `Contains` is meant for values already in memory. It also inherits the precision of the bounds: for a day ending at 23:59:59, a moment half a second later is outside, which matches what `<=` gives today. Widening such ranges would be a separate decision for the callers.

Tests should pin down both bounds as members, their nearest outside neighbours as non-members, and one-sided and unlimited ranges. For the common part they should cover nested, partly overlapping, touching at one point and disjoint ranges, each in both orders, plus an unlimited range against 1 to 3 giving 1 to 3. The disjoint test matters most: it should require null and no exception, so that nobody later simplifies the result to a default range.

@@ -9,6 +9,7 @@
         private T? f_from;
         /// <summary>
         /// Левая граница диапазона.
+        /// Само значение входит в диапазон, null - слева ограничения нет.
         /// </summary>
         public T? From {
             get { return f_from; }
@@ -24,6 +25,7 @@
         private T? f_till;
         /// <summary>
         /// Правая граница диапазона.
+        /// Само значение входит в диапазон, null - справа ограничения нет.
         /// </summary>
         public T? Till {
             get { return f_till; }
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Без ограничений.
+        /// ВНИМАНИЕ! такой диапазон содержит любое значение, а не ни одного.
         /// </summary>
         public bool IsEmpty { get { return f_from == null && f_till == null; } }
 
@@ -46,6 +49,20 @@
         /// Полностью определен - с двух сторон заданы значения.
         /// </summary>
         public bool IsFixed { get { return f_from != null && f_till != null; } }
+
+        /// <summary>
+        /// Проверяет, входит ли значение в диапазон.
+        /// Границы входят в диапазон, незаданная граница не ограничивает.
+        /// </summary>
+        public bool Contains (T value) {
+            if (f_from != null && value.CompareTo(f_from.Value) < 0) {
+                return false;
+            }
+            if (f_till != null && value.CompareTo(f_till.Value) > 0) {
+                return false;
+            }
+            return true;
+        }
 
 
         /// <summary>
@@ -67,6 +84,46 @@
             this = new PSRange<T>();
             From = from;
             Till = till;
+        }
+
+        /// <summary>
+        /// Возвращает общую часть двух диапазонов.
+        /// Если общих значений нет, возвращает null, а не диапазон без границ:
+        /// диапазон без границ означает отсутствие ограничений.
+        /// </summary>
+        public PSRange<T>? Intersect (PSRange<T> other) {
+            T? from = StrictestFrom(f_from, other.f_from);
+            T? till = StrictestTill(f_till, other.f_till);
+            if (from != null && till != null && from.Value.CompareTo(till.Value) > 0) {
+                return null;
+            }
+            return new PSRange<T>(from, till);
+        }
+
+        /// <summary>
+        /// Выбирает большую из левых границ, незаданная граница уступает заданной.
+        /// </summary>
+        private static T? StrictestFrom (T? own, T? other) {
+            if (own == null) {
+                return other;
+            }
+            if (other == null) {
+                return own;
+            }
+            return own.Value.CompareTo(other.Value) >= 0 ? own : other;
+        }
+
+        /// <summary>
+        /// Выбирает меньшую из правых границ, незаданная граница уступает заданной.
+        /// </summary>
+        private static T? StrictestTill (T? own, T? other) {
+            if (own == null) {
+                return other;
+            }
+            if (other == null) {
+                return own;
+            }
+            return own.Value.CompareTo(other.Value) <= 0 ? own : other;
         }
 
         /// <summary>
